Creating the children of the software bounds group fails with an exception as soon as one node has only a lower or only an upper bound among the comparison results. A single incomplete node then costs the reader the entries of other, complete nodes too. Nodes with both bounds should always get their entry, in the same order as today, and an incomplete node should get none. Since a comparison must not lose results silently, the group should offer the trees of incomplete nodes to callers through a public, read-only `UnpairedTrees` property. Complete comparisons must behave as before.

CreateChildren groups the detached subtrees by GetNode of their root and, for every group, looks up one tree whose root name contains "Lower" and one whose root name contains "Upper". Both lookups use First, so a group without a match raises an InvalidOperationException. The comment above them states that plainly, so the behaviour is known, but nothing in the method deals with it.

The damage goes beyond the one group. CreateChildren is an iterator, so the exception surfaces while somebody enumerates the children. Groups that come before the incomplete one have already been yielded by then, and groups after it are never reached. Whoever collects the children into a list most likely ends up with nothing. One half-described node therefore hides software bounds that are perfectly comparable.

Take two groups, A with roots named "LowerSoftwareBound" and "UpperSoftwareBound", and B with only "LowerSoftwareBound". Today A yields a SoftwareBoundViewModel, and then B finds its lower tree and throws on the upper lookup. With the new behaviour A yields the same view model, B yields nothing, and the enumeration finishes normally. UnpairedTrees then returns exactly one tree, the lower one of B. If B comes first, today's code throws before A is seen at all, whereas afterwards A still gets its child.

Swallowing B without a trace would be the wrong trade in a comparison tool. RemoveChildTrees takes each result out of the comparison tree through Remove, so a bound that gets no child here probably does not show up in another place either. That is why skipping has to come with a way to ask what was skipped, and why I want a public property and not just a quieter lookup. Nothing displays the property yet; how a view should present those trees is a separate decision, and the group only has to make them available.

I considered passing a missing tree as null to SoftwareBoundViewModel. That would keep a half-filled entry in the list, but its constructor receives two real trees today, and it probably reads both of them for its values and change type. Whether it copes with a null would have to be checked there, and the merge side is typed on the same view model, so the effect could spread. Leaving incomplete results in the comparison tree is another route, but it would mean pairing them before they are detached, while the grouping works on the roots of trees that are already separate. Staying within the grouping step is the smaller and safer move.

The property derives its answer from SubTrees each time instead of recording leftovers while CreateChildren runs. A recorded list would be empty until somebody had enumerated the children, and could hold duplicates if they were created twice. Deriving it makes the result independent of that order. It does rely on SubTrees being a stored collection that can be read more than once, which is probably the case but worth confirming in the base class. The cost is a second grouping over a small number of bounds.

Both the child creation and the property must agree on what a complete group is, otherwise a tree could land in both or in neither. So one helper decides whether a group has both bounds, and it uses the same name lookup that picks the trees for the child. The two name parts become constants because they are now needed in more than one spot. The lookup still takes the first match in group order with the same Contains test, so a complete group hands the same two trees to SoftwareBoundViewModel as it does now.

A few edge cases follow from that. A group whose roots contain neither name part counts as incomplete and all its trees are returned. A complete group with a surplus third tree keeps ignoring that tree, as it does today, and the property does not list it, because it speaks only about groups that lack a bound. With no subtrees at all, both sequences are empty. FilterList is also used by the merge code to recognise changes, so its signature and results stay untouched. The comments that describe the pairing need to follow: the warning about First goes away, and the description at the top has to mention the incomplete groups.

A test should build a comparison with one complete and one incomplete node, in both orders, and check that exactly one child appears and that UnpairedTrees holds only the lone tree. It should cover a missing lower bound as well as a missing upper one. A second case with complete nodes only should confirm the same children in the same order and an empty UnpairedTrees. Reading the property before the children are created is worth pinning down too, since that independence is the reason for computing it on demand.

@@ -3,7 +3,8 @@
  * picks results whose actual object is a property description with a name containing
  * "SoftwareBound", and RemoveChildTrees detaches each of them into its own subtree. CreateChildren
  * groups those subtrees by GetNode of their root and pairs the "Lower" and "Upper" trees of each
- * group into one SoftwareBoundViewModel.
+ * group into one SoftwareBoundViewModel. A group that lacks one of the two gets no child; its
+ * trees are listed by UnpairedTrees instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
   public class SoftwareBoundsGroupViewModel : MultiSubtreeViewModel
   {
+    /// <summary>
+    /// Name part that marks the tree of a lower bound.
+    /// </summary>
+    private const string LowerBoundName = "Lower";
+
+    /// <summary>
+    /// Name part that marks the tree of an upper bound.
+    /// </summary>
+    private const string UpperBoundName = "Upper";
 
     public SoftwareBoundsGroupViewModel(TreeModelBase parent, ComparisonTree comparisonTree)
       : base(parent, comparisonTree)
@@ -42,15 +52,21 @@
 
     public override string DisplayNameKey => "SoftwareBounds";
 
+    /// <summary>
+    /// The detached trees of all groups that lack the lower bound, the upper bound or both. No
+    /// child is created for them, so a caller that has to cover every software bound reads them here.
+    /// </summary>
+    public IEnumerable<ComparisonTree> UnpairedTrees =>
+      SubTrees.GroupBy(x => GetNode(x.Root)).Where(x => !HasBothBounds(x)).SelectMany(x => x);
+
     protected override IEnumerable<TreeModelBase> CreateChildren()
     {
-      var filteredTrees = SubTrees.GroupBy(x => GetNode(x.Root));
+      // Groups without both bounds are left out here and reported by UnpairedTrees.
+      var filteredTrees = SubTrees.GroupBy(x => GetNode(x.Root)).Where(x => HasBothBounds(x));
       foreach (var group in filteredTrees)
       {
-        // First throws when a group has no tree whose root name contains "Lower", or none
-        // containing "Upper".
-        var lowerTree = group.First(n=>n.Root.DisplayName.Contains("Lower"));
-        var upperTree = group.First(n => n.Root.DisplayName.Contains("Upper"));
+        var lowerTree = FindBound(group, LowerBoundName);
+        var upperTree = FindBound(group, UpperBoundName);
         yield return new SoftwareBoundViewModel(this, group.Key, lowerTree, upperTree);
       }
     }
@@ -64,6 +80,24 @@
         yield return comparisonTree.Remove(comparisonResult, true);
       }
     }
+
+    /// <summary>
+    /// Tells whether a group holds a tree for the lower bound and one for the upper bound.
+    /// </summary>
+    private static bool HasBothBounds(IEnumerable<ComparisonTree> trees)
+    {
+      return FindBound(trees, LowerBoundName) != null && FindBound(trees, UpperBoundName) != null;
+    }
+
+    /// <summary>
+    /// Returns the first tree whose root name contains the given name part, or null when the
+    /// group has none.
+    /// </summary>
+    private static ComparisonTree FindBound(IEnumerable<ComparisonTree> trees, string boundName)
+    {
+      return trees.FirstOrDefault(n => n.Root.DisplayName.Contains(boundName));
+    }
+
     public static IEnumerable<IComparisonResult> FilterList(ComparisonTree comparisonTree)
     {
       foreach (var comparison in comparisonTree)
